A diaphragm abutment carries a top elevation and a wing wall for each side. Removing a wing wall already takes a left/right flag, but reading or assigning one, or the top elevation at a side's centre, means picking between two differently named members. Code that works on "this side" has to repeat that choice every time, and a slip puts a value on the wrong side. Let callers read and assign both by the same flag that removal uses, true meaning left. Existing members and classes implementing the interface must keep working unchanged.

The interface describes several things that exist once per side. Wing walls have LeftWingWallItem and its right-hand twin, and the top elevations have ElevTopLeftCenter and ElevTopRiteCenter. Each is a getter/setter overload pair, so the side lives in the member name and cannot be passed as a value. DeleteWingWallItem does the opposite: one method, with isLeft choosing which wall goes. So the same abutment answers the question "which side?" in two different ways.

The cost falls on any code that already holds a side as a flag. Such code can delete with a single call, but to fetch the wall first, or to put another one in its place, it has to branch on the flag and name the member itself. The same goes for the elevations. Every one of those branches is a chance to cross left and right, and the compiler cannot help, because both members of a pair take and return the same type. ElevTopRiteCenter is also spelled differently from RightWingWallItem, so the right-hand name cannot be guessed from one family to the other.

The obvious move is to declare side-taking overloads on IDiaphragmAbut itself. I rule that out because DiaphragmAbut_Adapter implements the interface, and a new abstract member would stop it compiling until it grew a matching body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and the interop attributes here suggest a project that probably targets something older. It would also be out of reach through a variable typed as the implementing class.

Extension methods fit better. They sit in the same namespace, they are written only in terms of members the interface already has, and they are called as if they belonged to the abutment, whether the variable is typed as the interface or as the adapter. Nothing that implements IDiaphragmAbut has to change. I put them in a static class called DiaphragmAbutSides directly after the interface, so a reader of one finds the other.

For shape I follow the file's own habit: one name, with an overload that reads and an overload that writes. ElevTopCenter and WingWallItem each come as such a pair. The flag is the first argument in both forms and keeps the name isLeft, so it lines up with DeleteWingWallItem. An enum for the side would read more nicely at the call site, but it would introduce a second way of naming a side next to the flag that deletion requires, and callers would end up converting between the two.

Take a caller that holds isLeft as false and wants to look at the wing wall before removing it. Today DeleteWingWallItem(false) does the removal, but the look needs an explicit choice that ends in RightWingWallItem(). With the new methods the look is WingWallItem(false), which makes exactly that call and returns what it returns. Going the other way, WingWallItem(true, wall) passes wall to LeftWingWallItem and touches nothing on the right.

The elevations behave the same way. ElevTopCenter(true) gives back whatever ElevTopLeftCenter() gives, and ElevTopCenter(false, spec) hands spec to ElevTopRiteCenter. The IElevationSpecification object travels through as it is, with its kind and number together; I do not unpack it or build a new one. That matters because the implementing class may well attach its own meaning to the object it is given.

For the same reason I add no interpretation of an empty slot. If a getter returns null for a side without a wing wall, the side-taking getter returns null too, and if a setter accepts or rejects null, that remains its decision. Each new method makes a single call to the member for the chosen side, so it cannot behave differently from the direct call. I also leave the marshalling attribute off the flag, since these are plain managed methods that only branch on it, and the attribute stays where it is on DeleteWingWallItem's own declaration.

One boolean stays out on purpose. BackwallSide also speaks of a side, but its parameter is called side and nothing in its signature says which value means which. Folding it into this convention would be a guess. The summary I put on the interface therefore ties the meaning to parameters named isLeft only: true is left, false is right.

The comments need a little work so the new route can be found. The header explains how values are accessed, so it gains a sentence on side selection. The notes on the elevations and on the wing walls each point to their side-taking form. The note on deletion currently presents its single method as a contrast to one method per side; it stays true, and I extend it to say that the flag means the same thing in the new methods.

A test should use a small fake abutment that keeps four distinct objects, one for each side of each pair. Reading with true and with false must return the matching object by reference, and writing to one side must leave the other as it was. Checking both flag values for both families is what catches a crossed branch, the only real mistake possible here. It is also worth checking that IAbutment has no members called WingWallItem or ElevTopCenter with the same arguments, since an instance member would win over an extension; I expect it probably has none.

@@ -2,13 +2,18 @@
  * Describes a diaphragm abutment as an IAbutment with section dimensions, a backwall, elevations,
  * reinforcement, points of interest and wing walls. Most values use a getter/setter overload pair.
  * Flood levels and the WsAsPerFDOT flag instead use separate Set and Get methods, and several
- * child objects also have a Real accessor.
+ * child objects also have a Real accessor. Members that exist once per side can also be reached by
+ * a left/right flag through the extension methods in DiaphragmAbutSides.
  */
 using System.Runtime.InteropServices;
 
 
 namespace JalnoVio.DAL
 {
+    /// <summary>
+    /// Wherever a parameter is named isLeft, true selects the left side of the abutment and false
+    /// selects the right side.
+    /// </summary>
     public interface IDiaphragmAbut : IAbutment
     {
         /// <summary>
@@ -43,7 +48,8 @@
         void Length(double a);
         /// <summary>
         /// Top elevations at the left and right centre are IElevationSpecification objects, which
-        /// pair an ElevationKindTypes value with a number, rather than plain doubles.
+        /// pair an ElevationKindTypes value with a number, rather than plain doubles. Use
+        /// DiaphragmAbutSides.ElevTopCenter to choose the side by a flag.
         /// </summary>
         IElevationSpecification ElevTopLeftCenter();
         void ElevTopLeftCenter(IElevationSpecification pElevSpec);
@@ -73,7 +79,8 @@
         void SetLowFloadLevel(double lfl);
         void SetWsAsPerFDOT([MarshalAs(UnmanagedType.U1)]bool WsAsPerFDOT);
         /// <summary>
-        /// Left and right wing walls are separate slots, each holding one IWingWallItem.
+        /// Left and right wing walls are separate slots, each holding one IWingWallItem. Use
+        /// DiaphragmAbutSides.WingWallItem to choose the slot by a flag.
         /// </summary>
         IWingWallItem LeftWingWallItem();
         void LeftWingWallItem(IWingWallItem pWingWall);
@@ -96,8 +103,62 @@
         [return: MarshalAs(UnmanagedType.U1)] bool GetWsAsPerFDOT();
         /// <summary>
         /// A single method removes either wing wall, with isLeft choosing which one, instead of one
-        /// method per side.
+        /// method per side. The flag has the same meaning in DiaphragmAbutSides.
         /// </summary>
         void DeleteWingWallItem([MarshalAs(UnmanagedType.U1)]bool isLeft);
     }
+
+    /// <summary>
+    /// Side-selected access to the elevations and wing walls that IDiaphragmAbut holds once for the
+    /// left and once for the right. These are extension methods, so classes that implement
+    /// IDiaphragmAbut need no extra members.
+    /// </summary>
+    public static class DiaphragmAbutSides
+    {
+        /// <summary>
+        /// Returns ElevTopLeftCenter or ElevTopRiteCenter, depending on isLeft.
+        /// </summary>
+        public static IElevationSpecification ElevTopCenter(this IDiaphragmAbut pAbut, bool isLeft)
+        {
+            return isLeft ? pAbut.ElevTopLeftCenter() : pAbut.ElevTopRiteCenter();
+        }
+
+        /// <summary>
+        /// Assigns the top centre elevation of the chosen side and leaves the other side alone.
+        /// </summary>
+        public static void ElevTopCenter(this IDiaphragmAbut pAbut, bool isLeft, IElevationSpecification pElevSpec)
+        {
+            if (isLeft)
+            {
+                pAbut.ElevTopLeftCenter(pElevSpec);
+            }
+            else
+            {
+                pAbut.ElevTopRiteCenter(pElevSpec);
+            }
+        }
+
+        /// <summary>
+        /// Returns LeftWingWallItem or RightWingWallItem, depending on isLeft.
+        /// </summary>
+        public static IWingWallItem WingWallItem(this IDiaphragmAbut pAbut, bool isLeft)
+        {
+            return isLeft ? pAbut.LeftWingWallItem() : pAbut.RightWingWallItem();
+        }
+
+        /// <summary>
+        /// Assigns the wing wall of the chosen side and leaves the other side alone.
+        /// </summary>
+        public static void WingWallItem(this IDiaphragmAbut pAbut, bool isLeft, IWingWallItem pWingWall)
+        {
+            if (isLeft)
+            {
+                pAbut.LeftWingWallItem(pWingWall);
+            }
+            else
+            {
+                pAbut.RightWingWallItem(pWingWall);
+            }
+        }
+    }
 }
